When the platform throws while stopping a recording or a playback, the sound code goes on believing that it is still running, so the next start can be refused although nothing usable is active. A cancelled recording also leaves its file behind, and the recording page neither handles the error nor closes.

A failed stop should still count as stopped, with the exception still reaching callers of the stop methods. Cancelling should always remove the file. The recording page should always close; if Stopp fails, it should discard the unfinished recording, hand nothing to the parent and show a short message.

The running flags are meant to mirror what the platform is doing. In the recording stop, the code awaits m_Impl.StoppRecording() and sets m_bRecordStartet to false on the next line. That second line runs only if the await completes normally. If the platform throws, the method is left at the await and the flag stays true. The playback stop has the same shape with m_bPlayStartet, so it has the same weakness.

The comment on m_bRecordStartet spells out the consequence: while it is set, a second StartRecording fails instead of reaching the platform. After a throwing stop the flag can only be cleared by a later stop that succeeds. A recorder that has just failed to stop will probably fail the same way when asked again, so the user could be locked out of recording until the instance is replaced. Playback is exposed too, because the playback page awaits StoppPlay before it calls StartPlay, and an exception there probably keeps the start from being reached at all.

Cancelling adds a second problem. CancelRecording_Impl awaits StoppRecording and then calls DeleteCurFilenameIfExists. If the stop throws, the delete is skipped, which contradicts the stated intent that a cancelled recording leaves nothing behind. The file stays on disk and its name stays cached.

Correcting only the flags would not help the user much, because the page does not cope with the exception either. OnStopp and OnCancel are both async void and await the stop or the cancel without any handling. No caller can observe what escapes from them, so the exception probably ends up as an unhandled one on the UI thread and may take the app down. At the very least OnPageSchliessen is never reached. The state and the page therefore have to be put right together.

For the stops I use try/finally and no catch. The flag is cleared on both paths and the exception still travels to whoever awaits StoppRecording or StoppPlay, so a caller that reacts to it today keeps that ability. Swallowing it inside the stop would be shorter, but then OnStopp could not tell a finished file from a broken one. Clearing the flag ahead of the await would also survive a throw, but it would let a new start through while the platform is still busy stopping, which the present order prevents. The finally keeps the clearing after the await.

There is a cost to this. Once a stop has failed, a second stop no longer reaches the platform, because the flag check returns early. I accept that: if the device really is still occupied, the next start gets to the platform, which can answer with its own error, and that tells the user more than a permanent claim that something is already running. Cancel gets the same try/finally treatment, so the file is deleted and the exception is still passed on.

In OnStopp, a failed stop means the sound file was probably never completed, so handing it to the parent would attach something that may not play. I catch the exception, call CancelRecording to discard the file and show a short toast. By then the flag is already false, so the cancel does not call the platform stop again; it only deletes the file and clears the cached name. The existing check on SoundFile then sees null, hands over nothing, and the method carries on to close the page. In OnCancel the user has given the recording up anyway and the clean-up is done, so I catch quietly and close without a message.

Take a running recording with m_bRecordStartet true and a cached name, and a platform stop that throws. Under the present lines, pressing Stopp leaves the flag true and the name cached, and the page stays open. Under the new lines the flag becomes false, the cancel sets the name to null, the toast appears and the page closes. If the user presses Abbrechen in the same situation, today the flag stays true and the file remains; afterwards the flag is false, the file is removed and the page closes.

With a stop that succeeds, each path gives what it gives now: the flag goes from true to false after the await, OnStopp finds the cached name and hands the file over, and OnCancel deletes it. The comment on m_bRecordStartet needs a small correction, since clearing is no longer tied to a stop that worked, and the summaries of the cancel method and of OnStopp should mention the failing case.

A test can pass Init a fake platform whose stop throws once. It should pin down that StoppRecording still throws, that a following StartRecording reaches the fake, that CancelRecording throws yet leaves GetCurFilename null and no file on disk, and that StoppPlay followed by StartPlay behaves like the recording pair. A further case with a stop that succeeds should confirm that the name is still available afterwards.

@@ -34,9 +34,9 @@
 
         PlattformSpecific.SoundRecording.ISoundRecording m_Impl = null;
         /// <summary>
-        /// Set only after the platform reports a successful start, and cleared only after its stop
-        /// has been awaited. It makes a second StartRecording fail instead of reaching the
-        /// platform.
+        /// Set only after the platform reports a successful start, and cleared once its stop has
+        /// been awaited, whether that stop succeeds or throws. It makes a second StartRecording
+        /// fail instead of reaching the platform.
         /// </summary>
         bool m_bRecordStartet = false;
         /// <summary>
@@ -129,8 +129,16 @@
                 return;
             if (!m_bRecordStartet)
                 return;
-            await m_Impl.StoppRecording();
-            m_bRecordStartet = false;
+            // A stop that throws must not leave the flag set, or every later start would be
+            // refused. The exception still reaches the caller.
+            try
+            {
+                await m_Impl.StoppRecording();
+            }
+            finally
+            {
+                m_bRecordStartet = false;
+            }
         }
 
         /// <summary>
@@ -155,12 +163,19 @@
 
         /// <summary>
         /// Stops through the static StoppRecording, and so through Current, then removes the file
-        /// so a cancelled recording leaves nothing behind.
+        /// so a cancelled recording leaves nothing behind. The file is deleted and the cached name
+        /// cleared even when the stop throws.
         /// </summary>
         private async Task CancelRecording_Impl()
         {
-            await StoppRecording();
-            DeleteCurFilenameIfExists();
+            try
+            {
+                await StoppRecording();
+            }
+            finally
+            {
+                DeleteCurFilenameIfExists();
+            }
         }
 
         private async Task<CSuccessResult> StartPlay_Impl(string Filename, PlattformSpecific.SoundRecording.T_OnPlayStopped _OnPlayStopped)
@@ -184,8 +199,14 @@
                 return;
             if (!m_bPlayStartet)
                 return;
-            await m_Impl.StoppPlay();
-            m_bPlayStartet = false;
+            try
+            {
+                await m_Impl.StoppPlay();
+            }
+            finally
+            {
+                m_bPlayStartet = false;
+            }
         }
 
         private async Task<CSuccessResult> StartSpeechToText_Impl(PlattformSpecific.SoundRecording.T_OnVoiceToText _OnVoiceToText)
@@ -396,11 +417,21 @@
         /// <summary>
         /// Runs from the Stop button, and is also passed as the record-stopped callback in
         /// LadeDaten_CanBlock. The cached file is handed to the parent before the page closes; a
-        /// null name hands over nothing.
+        /// null name hands over nothing. If the stop fails, the recording is discarded.
         /// </summary>
         private async void OnStopp()
         {
-            await CSoundRecording.StoppRecording();
+            try
+            {
+                await CSoundRecording.StoppRecording();
+            }
+            catch (Exception)
+            {
+                // The file is probably incomplete. Cancelling deletes it and clears the cached
+                // name, so nothing is handed over below.
+                await CSoundRecording.CancelRecording();
+                PlattformSpecific.NotificationImpl.CNotificator.DoShowToast("Die Tonaufnahme konnte nicht gespeichert werden.", PlattformSpecific.NotificationImpl.ToastNotificatorDuration.Short);
+            }
             CRelPath SoundFile = CSoundRecording.GetCurFilename();
             if (SoundFile != null)
             {
@@ -414,7 +445,13 @@
         {
             // Cancel deletes the recorded file through CancelRecording, so nothing reaches the
             // parent.
-            await CSoundRecording.CancelRecording();
+            try
+            {
+                await CSoundRecording.CancelRecording();
+            }
+            catch (Exception) //the recording is discarded anyway, the page must still close
+            {
+            }
             await OnPageSchliessen();
         }
 
